The end-of-campaign screen always plays to its end. Every widget group fades in turn, then a fixed second passes before the root with its buttons appears, so a player who replays a mission sits through it each time.

Let a scene button end the sequence early by calling SkipEndScreenAnimation. Everything should then appear at full alpha, followed by the usual finish. Skipping should become possible only after a short, inspector-adjustable delay, half a second by default. An optional scene widget should be active only while a skip would be accepted. Without a skip, the sequence plays as now.

The show sequence is one coroutine that has no way to hear from the player. For each widget group it starts a nested fade and waits for it, then it yields a WaitForSeconds of one second, and only after that does it activate m_refRootWidget, clear m_ShowEndscreenCoroutine and open the book. Nothing in between checks any request to hurry.

That matters because of what hangs under the root. The campaign scene builds its retry and exit buttons as children of the root widget, so neither can be pressed until the root is active. The comment beside the handle says that clearing it is what lets ExitToCampaignMenu proceed, so the exit is held back by the same sequence. The cost grows with every group a designer adds.

Take three groups, a fade of half a second per group and frames of 0.1 s. Under the present lines the fades take about 1.5 s and the wait another second, so the root appears after roughly 2.5 s, whatever the player does. In the campaign scene, where a single group holds the title and four counters, it is about 1.5 s with the same fade.

The tempting shortcut is to stop the coroutine from outside and do the remaining steps in the skip method. I don't want that. The finish has an order: root active, handle cleared, book opened. Copying it into a second method gives two endings that can drift apart. The nested fade is also a separate coroutine, and I would have to stop it as well or it could keep writing alphas afterwards.

So the skip is only a request. SkipEndScreenAnimation sets m_bSkipRequested, and the running coroutines read it at their next step. The fade that is in progress goes straight to an alpha of 1, the outer loop puts every remaining group at full alpha without starting a fade, and the wait loop ends or is never entered. The existing finish then runs exactly once, from the one place that already owns it.

Back to the three groups, with a skip made when the second group stands at an alpha of about 0.2. Today that group needs another 0.4 s, the third 0.5 s and the wait 1 s, so about 1.9 s remain. With the request set, the next step writes 1 to the second group and yields once; the outer loop then gives the third group 1 directly, the wait loop sees the flag and does not start, and the root becomes active. That is a couple of frames instead of 1.9 s.

WaitForSeconds cannot be cut short once it has been yielded, so the wait becomes a loop that adds up Time.deltaTime until it reaches 1.0. Both count scaled time, so an unskipped wait remains one second of game time, give or take a frame. The loop also yields before it adds anything, which matters for the handle: StartCoroutine runs the body up to its first yield before its return value is stored, so a body that never yielded would clear the handle first and have it overwritten afterwards.

That situation cannot arise here. ShowCampaignEndScreen resets the flag just before StartCoroutine, and a skip is accepted only when the handle is non-null, which means the body has already yielded at least once. Even with no widget groups at all, the wait loop is entered and yields. The reset also keeps a request from an earlier showing from leaking into a later one.

A skip that works from the very first frame would be a nuisance, since the screen arrives while the player is probably still clicking on the battle. That is why m_fSkipDelay exists, at 0.5 by default. Elapsed time is gathered in m_fShowElapsed by both loops, and a call made before the delay is dropped, not remembered. Remembering it would just turn an accidental click into a late skip, which is what the delay is meant to prevent.

The delay uses scaled time like the fades do. If the time scale were zero, the fade would stand still as it does now, and the elapsed time would stand still with it, so a skip would be refused unless the delay had already passed. A scene that needs to skip in that state can set m_fSkipDelay to 0, because the comparison is greater than or equal. I prefer one clock for the whole sequence over mixing scaled and real time.

A button that silently does nothing for half a second is awkward, so there is an optional m_refSkipWidget. Its game object is active exactly when CanSkipShowSequence returns true, the same test that the skip method uses, so what the player sees and what is accepted cannot disagree for long: it is refreshed at each step, right after an accepted skip, and again once the handle has been cleared. Start refreshes it too, which hides it before anything is shown. The widget must not sit under the root, which is still inactive at the time it is needed; that is a scene setup matter.

Existing scenes get what they get today. The campaign scene assigns no skip widget, so the null check leaves the refresh without effect, and no button there calls the new method, so the flag stays false. The quest's call to ShowCampaignEndScreen keeps its signature. I considered reading a key press inside this class instead, but the screen's other actions are public methods that scene buttons call by name, and this follows the same pattern while leaving the choice of input to the scene.

SetWidgetsAlpha takes over the loop that the fade ran inline, including its check for null entries, because the skip path needs the same write for groups that never start fading. A few comments need to follow the behaviour: the one in Start about when the root shows, the coroutine summary that promises a one second wait, and the overview at the top.

A test should pin down three things. A call made before the delay changes nothing and the sequence runs its full length. A call made after it, with at least two groups and the second one partly faded, leaves every widget at alpha 1 and the root active within a few frames, with an exit accepted from then on. And with a skip widget assigned, its object is inactive before the delay, active after it, and inactive again after the skip or the natural end. The existing check that the root becomes active within 300 steps should hold unchanged.

@@ -3,7 +3,8 @@
  * ShowCampaignEndScreen locks movement on the first screen and starts a coroutine that sets the
  * title and fades the widget groups in one after another. After a one second wait, the coroutine
  * reveals the root widget, clears its handle and opens the book. ExitToCampaignMenu is accepted
- * only after that handle is cleared. Exiting resets time, clears the game, loads the main menu,
+ * only after that handle is cleared. SkipEndScreenAnimation cuts the remaining fades and the wait
+ * short once m_fSkipDelay has passed. Exiting resets time, clears the game, loads the main menu,
  * leaves any multiplayer session, ends voice chat and releases the movement lock. Retry asks for
  * confirmation, or fades a VR sphere on PSVR, and then rebuilds the game with the same level,
  * mission and players.
@@ -36,9 +37,25 @@
 	/// Each entry is one group of widgets; the groups fade in one at a time, in array order.
 	/// </summary>
 	public UIWidgetArray[] m_arrFadeInWidgets;
+
+	/// <summary>
+	/// Seconds of game time the show sequence must have run before it can be skipped; 0 allows a
+	/// skip at any time.
+	/// </summary>
+	public float 		m_fSkipDelay = 0.5f;
+	/// <summary>
+	/// Optional widget for the skip button, active only while a skip would be accepted. It must
+	/// not be a child of the root widget, which is hidden during the sequence.
+	/// </summary>
+	public UIWidget 	m_refSkipWidget = null;
 	#endregion //inspectordata
 	
 	#region private data
+	/// <summary>
+	/// Set by an accepted skip; the running coroutines read it at their next step.
+	/// </summary>
+	private bool 				m_bSkipRequested = false;
+	private float 				m_fShowElapsed   = 0.0f;
 	/// <summary>
 	/// Non-null while the show sequence runs; it blocks a second show and any exit until the
 	/// sequence finishes.
@@ -54,8 +71,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The root stays hidden until the show sequence has faded everything in and waited.
+		// The root stays hidden until the show sequence has run its course or been skipped.
 		m_refRootWidget.gameObject.SetActive (false);
+		UpdateSkipWidget();
 		
 		if(m_refBlockerWidget != null)
 		{
@@ -73,8 +91,25 @@
 		// This lock is removed in OnBeforeLoadNextScreen when exiting to the menu.
 		ScreenManager.m_Instance.m_Screens[0].m_MovementLock.AddLock(this);		
 
+		// Reset before the coroutine starts, because its first step runs inside StartCoroutine.
+		m_bSkipRequested = false;
+		m_fShowElapsed = 0.0f;
+
 		m_bEndScreenActivated = true;
 		m_ShowEndscreenCoroutine = StartCoroutine(Coroutine_ShowCampaignEndScreen(a_refQuest, a_bQuestSuccessful));
+	}
+
+	/// <summary>
+	/// Ends the running show sequence early, with every group at full alpha. Ignored while no
+	/// sequence is running and until m_fSkipDelay has passed.
+	/// </summary>
+	public void SkipEndScreenAnimation()
+	{
+		if(CanSkipShowSequence() == false)
+			return;
+
+		m_bSkipRequested = true;
+		UpdateSkipWidget();
 	}
 	
 	public void ExitToCampaignMenu()
@@ -186,11 +221,42 @@
 		
 		MainMenuManager.ms_eNextStartMode = EMainMenuStartMode.eCampaign;
 	}
+
+	private bool CanSkipShowSequence()
+	{
+		return m_ShowEndscreenCoroutine != null
+			&& m_bSkipRequested == false
+			&& m_fShowElapsed >= m_fSkipDelay;
+	}
+
+	private void UpdateSkipWidget()
+	{
+		if(m_refSkipWidget != null)
+			m_refSkipWidget.gameObject.SetActive(CanSkipShowSequence());
+	}
+
+	// Called once per frame by whichever part of the show sequence is running.
+	private void AdvanceShowTime()
+	{
+		m_fShowElapsed += Time.deltaTime;
+		UpdateSkipWidget();
+	}
+
+	private void SetWidgetsAlpha(UIWidget [] a_arrWidgets, float a_fAlpha)
+	{
+		for (int i = 0; i < a_arrWidgets.Length; i++)
+		{
+			if(a_arrWidgets[i] != null)
+			{
+				a_arrWidgets[i].alpha = a_fAlpha;
+			}
+		}
+	}
 	#endregion //private functions
 	#region coroutines
 	/// <summary>
 	/// Zeroes all group alphas, fades each group in turn, waits one second, shows the root, clears
-	/// the handle and opens the book.
+	/// the handle and opens the book. A skip cuts the fades and the wait short.
 	/// </summary>
 	private IEnumerator Coroutine_ShowCampaignEndScreen(CampaignQuest a_refQuest, bool a_bQuestSuccessful)
 	{
@@ -230,16 +296,31 @@
 			if(m_arrFadeInWidgets[i].m_arrWidgets.Length < 1)
 				continue;
 			
+			// After a skip, the remaining groups appear at once instead of fading.
+			if(m_bSkipRequested)
+			{
+				SetWidgetsAlpha(m_arrFadeInWidgets[i].m_arrWidgets, 1.0f);
+				continue;
+			}
+
 			// Waiting on the nested coroutine makes each group finish fading before the next one
 			// starts.
 			yield return StartCoroutine(Coroutine_FadeInWidgets(m_arrFadeInWidgets[i].m_arrWidgets));
 		}
 		
-		//wait for some time
-		yield return new WaitForSeconds(1.0f);
+		//wait for some time, unless the player skips
+		float fWaited = 0.0f;
+		while(fWaited < 1.0f && m_bSkipRequested == false)
+		{
+			yield return null;
+			fWaited += Time.deltaTime;
+			AdvanceShowTime();
+		}
+
 		m_refRootWidget.gameObject.SetActive(true);
 		// Clearing the handle is what lets ExitToCampaignMenu proceed.
 		m_ShowEndscreenCoroutine = null;
+		UpdateSkipWidget();
 		
 		MonoBehaviourSingleton<BookManager>.Instance.ShowBook(true, true, false, null);
 		yield break;
@@ -256,14 +337,13 @@
 		{
 			fAlpha += Time.deltaTime * fSpeed;
 			fAlpha = Mathf.Clamp01(fAlpha);
-			
-			for (int i = 0; i < a_arrLabels.Length; i++) 
-			{
-				if(a_arrLabels[i] != null)
-				{
-					a_arrLabels[i].alpha = fAlpha;
-				}
-			}
+
+			// A skip takes the group that is fading straight to full alpha.
+			if(m_bSkipRequested)
+				fAlpha = 1.0f;
+
+			SetWidgetsAlpha(a_arrLabels, fAlpha);
+			AdvanceShowTime();
 			
 			yield return null;
 		}
